The cloud health check ignores the customer's secure print failover decision when a request identifies the customer but no asset id can be resolved; it reports general health instead. It should answer for that customer whenever the customer is known, so devices are not given the wrong status.

CloudCheck reads two ids through the header resolver and then picks between a customer-specific failover question and a general health question. The condition guarding the first branch requires both customerId and assetId to be non-empty. The failover question is about a customer, though, and the asset id plays no part in deciding it. A request with a perfectly good customer id therefore loses its customer-specific answer just because the asset could not be identified.

Take a request whose customer id resolves to 11111111-1111-1111-1111-111111111111 while GetAssetIdFromRequest throws. The customer assignment has already happened, so customerId keeps that value and assetId stays Guid.Empty. Today the second half of the condition is false and the general check runs: if the service is healthy the answer is 200, even when this customer should be in failover. With the condition resting on customerId alone, the same request reaches the failover question and gets 444. The opposite shift is possible too: a customer not in failover now gets 200 where an unhealthy general result would have given 444.

I considered giving each lookup its own try block, but it isn't needed. The customer lookup comes first, so a failing asset lookup cannot undo it, and the existing verbose message about a missing customer or asset id still holds. Dropping the asset lookup altogether would also work for the decision, but the id is still useful in the log, where it simply appears as an empty Guid when unresolved. The comments that describe both ids as necessary have to follow the new rule, including the summary at the top.

Tests should pin down the asset lookup throwing and the asset lookup returning Guid.Empty, each with a valid customer id and with both failover outcomes. A request with no customer id must still get the general check, whether the resolver throws or returns Guid.Empty, and even if an asset id is present. Requests carrying both ids take the customer branch as they do now.

@@ -1,8 +1,8 @@
 /*
  * Serves two health probes: a plain liveness check that answers 200 with a text response, and a
  * cloud check that reports its result only through the status code. The cloud check tries to read
- * customer and asset ids from the request through the header resolver. When both are present, it
- * opens a customer context and asks the cloud health service whether that customer should use
+ * customer and asset ids from the request through the header resolver. When a customer id is
+ * found, it opens a customer context and asks the cloud health service if that customer should use
  * secure print failover; otherwise it asks the service for general health. A failover decision, an
  * unhealthy result and any exception all produce status 444, while a healthy or non-failover
  * result produces 200.
@@ -55,16 +55,16 @@
         {
             #region Setup
             var methodName = "HealthCheckModule.CloudCheck";
-            // new Guid() equals Guid.Empty, so ids that cannot be resolved stay empty and lead to
-            // the general health branch below.
+            // new Guid() equals Guid.Empty, so ids that cannot be resolved stay empty. An empty
+            // customer id leads to the general health branch below.
             var customerId = new Guid();
             var assetId = new Guid();
             try
             {
-                // Both lookups share one try block. If the asset lookup throws after the customer
-                // id was found, customerId keeps its value but assetId stays empty, so the request
-                // still falls through to the general check. Resolver exceptions are logged only at
-                // verbose level and are not rethrown.
+                // Both lookups share one try block, so the customer id has to be read first. If the
+                // asset lookup then throws, customerId keeps its value and the request still gets
+                // the customer's failover decision. Resolver exceptions are logged only at verbose
+                // level and are not rethrown.
                 customerId = _nancyHeaderResolver.GetCustomerIdFromRequest(this.Request);
                 assetId = _nancyHeaderResolver.GetAssetIdFromRequest(this.Request);
             }
@@ -76,7 +76,9 @@
 
             try
             {
-                if (customerId != Guid.Empty && assetId != Guid.Empty)
+                // The failover decision is made per customer. The asset id is only logged, so a
+                // missing one must not send the request to the general check.
+                if (customerId != Guid.Empty)
                 {
                     // The using block disposes the customer context after the failover query has
                     // completed and the response has been built.
